Fitting or zooming the plan view with degenerate input can leave it unusable. When the window is barely wider or taller than its two margins, or narrower, fitting drops to the smallest or a nearly invisible scale although there is still room to draw. Bounds that are reversed, as when no item filled them, or not finite push the view far away or leave it with no valid scale.

Fitting should use smaller margins in small windows. For empty or invalid bounds it should centre world zero at the default scale. A zero, negative or NaN zoom factor should be ignored. Ordinary fits and zooms must stay as they are.

Sigdir computes its scale from Genislik - 2 * payPx and Yukseklik - 2 * payPx, and nothing checks that these are positive. Both plan canvases pass their control's Width and Height to BoyutAyarla and ask for a margin of 30, so any canvas under 60 pixels on one side yields a negative candidate scale. Math.Min picks that negative value and Math.Clamp turns it into EnKucukOlcek, which is 0.02. The drawing is still centred, but it has shrunk to almost nothing.

Take a 50 by 400 canvas and a box from (0, 0) to (10, 10). Today olcekX is (50 - 60) / 10, so -1, olcekY is 34, and Olcek ends at 0.02: ten metres cover 0.2 pixels. If the margin on the narrow axis drops to 20, the usable width is 10, olcekX is 1 and Olcek becomes 1. KaydirmaX is then 20, and the box runs from pixel 20 to pixel 30, small but really fitted.

The second weakness is the box itself. A bounding box gathered by taking minimums and maximums stays reversed when there is nothing to gather. Its negative extents satisfy gen <= 1e-9 && yuk <= 1e-9, so Sigdir treats it as a single point and centres minX and minY, which are then just the starting values. With double.MaxValue as the minimum and double.MinValue as the maximum, minX * Olcek overflows and KaydirmaX becomes negative infinity. Whether either canvas can reach this with an empty plan still has to be checked, but the method should not depend on that.

NaN is worse, because it slips past every comparison. The point test is false, Math.Max and Math.Min hand the NaN on, and Math.Clamp returns it, so Olcek itself becomes NaN. Yakinlastir multiplies the existing Olcek, so no later wheel step can recover from that; only a new fit with sound bounds can. Yakinlastir has the same hole directly when carpan is NaN, while a zero or negative carpan makes the view jump to the smallest scale.

For the margin I cap payPx per axis at a share of that axis, and I choose 0.4 so that a fifth of the pixels always remains for the drawing. With the usual 30 the cap only takes effect below 75 pixels, so fits in larger windows keep their results. I prefer this to dropping the margin altogether once it no longer fits, because that would make the scale jump when the window crosses 60 pixels; with the cap, the usable area grows steadily with the window. A window of 61 pixels, which today leaves one usable pixel, benefits as well. A very large box in a tiny window can still reach the 0.02 limit, and that is correct.

For reversed bounds I could swap the ends, but that guesses wrongly in the case that matters. Swapping the untouched starting values gives an enormous box, and fitting it would show the plan at the smallest scale. The parameters are called min and max, so a minimum above its maximum most sensibly means that nothing was collected. I therefore treat it as empty and centre world zero at the default scale of 20. On an 800 by 600 canvas that gives KaydirmaX 400 and KaydirmaY 300.

The check runs on each axis before any extent is used. It requires the minimum not to exceed the maximum and the difference to be finite. A NaN bound fails the comparison, an infinite bound fails the finiteness test, and so does a span too wide for a double. One bad axis is enough to reject the box: today X from 10 to 0 with Y from 0 to 10 gets its width raised to 1e-3 and is centred near x = 10, as if the reversed axis were a valid flat one. Equal ends still pass, so single points and flat boxes take the same paths as before.

The empty case and the single-point case then need the same three assignments with a different centre, so I put them in one small helper. The default of 20 would otherwise stand both in the property initialiser and in that helper, so I give it a name next to the scale limits. It stays private, since no caller needs it.

In Yakinlastir I return early unless carpan > 0. Written that way round, the test also rejects NaN. An infinite factor still passes and ends at EnBuyukOlcek through the clamp, as it does now, so I leave it alone. The wheel handler sends 1.2 or 1 / 1.2, and neither is affected.

Tests should pin the 50 by 400 example with its scale of 1, and check that an 800 by 600 fit with margin 30 gives the same numbers as before. They should also cover reversed, infinite and NaN bounds, each ending at scale 20 with world zero in the middle, and a single point that is still centred on itself. For zooming, factors of 0, -1 and NaN should leave Olcek and both offsets untouched.

@@ -8,7 +8,7 @@
 public sealed class GorunumDonusumu
 {
     /// <summary>Olçek: 1 m = kaç piksel.</summary>
-    public double Olcek { get; private set; } = 20.0;
+    public double Olcek { get; private set; } = VarsayilanOlcek;
     /// <summary>Ekran kaydırması (piksel); dünya <see cref="Nk.Sifir"/> noktası ekranda
     /// (<see cref="KaydirmaX"/>, <see cref="Yukseklik"/> - <see cref="KaydirmaY"/>) konumuna düşer.</summary>
     public double KaydirmaX { get; private set; }
@@ -19,6 +19,10 @@
 
     public const double EnKucukOlcek = 0.02;
     public const double EnBuyukOlcek = 4000;
+    // Scale used at start and whenever there is no extent to fit.
+    private const double VarsayilanOlcek = 20.0;
+    // Largest share of an axis that one margin may take; two margins leave at least a fifth of it.
+    private const double EnBuyukPayOrani = 0.4;
 
     public void BoyutAyarla(int genislik, int yukseklik)
     {
@@ -44,9 +48,13 @@
     public double PikselMetre(double piksel) => piksel / Olcek;
     public double MetrePiksel(double metre) => metre * Olcek;
 
-    /// <summary>İmleci sabit tutarak yakınlaş/uzaklaş (fare tekerleği).</summary>
+    /// <summary>İmleci sabit tutarak yakınlaş/uzaklaş (fare tekerleği). Sıfır, negatif ya da NaN
+    /// <paramref name="carpan"/> yok sayılır.</summary>
     public void Yakinlastir(double capaPx, double capaPy, double carpan)
     {
+        // Written as a negated comparison so that NaN is rejected too; Math.Clamp would let it
+        // through and the scale could never recover by zooming.
+        if (!(carpan > 0)) return;
         var onceki = Dunyaya(capaPx, capaPy); // imlecin altındaki dünya noktası sabit kalacak
         Olcek = Math.Clamp(Olcek * carpan, EnKucukOlcek, EnBuyukOlcek);
         // Solves Ekrana(onceki) == anchor under the new scale, so the world point under the cursor
@@ -62,30 +70,53 @@
         KaydirmaY -= dyPiksel;
     }
 
-    /// <summary>Verilen dünya sınır kutusu ekrana sığsın; <paramref name="payPx"/> kenarlarda boşluk.</summary>
+    /// <summary>Verilen dünya sınır kutusu ekrana sığsın; <paramref name="payPx"/> kenarlarda boşluk.
+    /// Küçük pencerede boşluk, çizime yer kalacak kadar daraltılır. Kutu boşsa (en az &gt; en çok) ya da
+    /// sınırları sonlu değilse dünya sıfırı varsayılan ölçekle ortalanır.</summary>
     public void Sigdir(double minX, double minY, double maxX, double maxY, double payPx = 30)
     {
+        // Bounds that no item has filled in arrive reversed; their values are only starting
+        // values, so they must not be used as a centre.
+        if (!AralikGecerli(minX, maxX) || !AralikGecerli(minY, maxY))
+        {
+            Ortala(0, 0);
+            return;
+        }
         double gen = maxX - minX, yuk = maxY - minY;
-        // A single point or an empty box has no extent to fit, so the default scale is kept and
-        // (minX, minY) is centred.
+        // A single point has no extent to fit, so the default scale is used and the point is
+        // centred.
         if (gen <= 1e-9 && yuk <= 1e-9)
         {
-            Olcek = 20;
-            KaydirmaX = Genislik / 2.0 - minX * Olcek;
-            KaydirmaY = Yukseklik / 2.0 - minY * Olcek;
+            Ortala(minX, minY);
             return;
         }
         // A 1 mm floor stops a flat box from dividing by zero, so the axis with real extent sets
         // the scale.
         gen = Math.Max(gen, 1e-3);
         yuk = Math.Max(yuk, 1e-3);
-        var olcekX = (Genislik - 2 * payPx) / gen;
-        var olcekY = (Yukseklik - 2 * payPx) / yuk;
-        Olcek = Math.Clamp(Math.Min(olcekX, olcekY), EnKucukOlcek, EnBuyukOlcek);
+        // In a small window the full margins could use up the whole axis and make the scale
+        // negative, so each margin is capped by the size of its own axis.
+        var payX = Math.Min(payPx, Genislik * EnBuyukPayOrani);
+        var payY = Math.Min(payPx, Yukseklik * EnBuyukPayOrani);
+        var alanX = Genislik - 2 * payX;
+        var alanY = Yukseklik - 2 * payY;
+        Olcek = Math.Clamp(Math.Min(alanX / gen, alanY / yuk), EnKucukOlcek, EnBuyukOlcek);
         // Half of the space left inside the margins by the scaled box is added on each axis, which
         // centres the box.
-        KaydirmaX = payPx - minX * Olcek + (Genislik - 2 * payPx - gen * Olcek) / 2;
-        KaydirmaY = payPx - minY * Olcek + (Yukseklik - 2 * payPx - yuk * Olcek) / 2;
+        KaydirmaX = payX - minX * Olcek + (alanX - gen * Olcek) / 2;
+        KaydirmaY = payY - minY * Olcek + (alanY - yuk * Olcek) / 2;
+    }
+
+    // False for reversed bounds, for NaN and for a span that is not finite.
+    private static bool AralikGecerli(double enAz, double enCok)
+        => enAz <= enCok && double.IsFinite(enCok - enAz);
+
+    // Puts the given world point in the middle of the screen at the default scale.
+    private void Ortala(double xm, double ym)
+    {
+        Olcek = VarsayilanOlcek;
+        KaydirmaX = Genislik / 2.0 - xm * Olcek;
+        KaydirmaY = Yukseklik / 2.0 - ym * Olcek;
     }
 
     /// <summary>Izgara aralığı (metre): en az ~<paramref name="enAzPiksel"/> pikselde, 1-2-5 dizisinden.</summary>
